An agent who keeps working in a portfolio, or just leaves a screen open that refreshes the claim, can hold it indefinitely. Other agents are refused for as long as the last action is recent, however old the claim itself is. Please let an installation cap how long a claim is protected, through an optional appSettings value in minutes called CaseAuthorityMaxClaimMinutes. Once a claim is older than that, another agent who asks should get it, even if the holder is still active. Without the setting, or with zero or less, claims must behave exactly as they do today.

When a different agent asks for a claimed portfolio, the present decision looks at one thing only: whether LastActionDate plus the timeout lies before the current time. If it does, the claim is taken over and ClaimDate is reset; if not, the request is refused and the existing claim goes back flagged as held by someone else. When the same agent asks, the claim is refreshed and its ClaimDate is kept. So ClaimDate records when the current holding began, but nothing in that decision reads it.

That is the gap. A holder whose client refreshes more often than the timeout always has a recent last action, and the idle test never succeeds. The age of the claim is already known on the entity, so the need can be met without storing anything new. What is missing is a second reason for a take-over, based on ClaimDate instead of LastActionDate.

Take a timeout of 30 minutes, a claim made at 08:00, a last action at 10:10 and another agent asking at 10:15. Under the present lines the test is 10:40 < 10:15, which is false, so the request is refused. With CaseAuthorityMaxClaimMinutes at 120 the idle test still fails, but the new test is 10:00 < 10:15, which is true, so the claim changes hands and its ClaimDate becomes 10:15. With the setting absent, the same request is still refused.

I put this in its own branch after the idle test instead of widening the existing condition. The idle branch keeps its condition, its log text and its precedence, and the log can tell the two kinds of take-over apart. The age check goes into a small private method, IsPastMaximumClaimTime, because it has to deal with the setting being off and with a missing ClaimDate, and that would make the chain of conditions hard to read. Shortening the existing timeout is no substitute: it would penalise an agent who pauses briefly and still do nothing about one who refreshes constantly.

The setting is read through the same configuration tool and Convert.ToInt32 call as the timeout. A missing key should come back as null and convert to 0, as the comment on the timeout describes, and I treat anything not above 0 as no limit. That makes the feature opt-in. I read it inside the helper, so it is consulted only when the request would otherwise be refused. The consequence is that a non-numeric value throws at that point and not on a plain refresh or an idle take-over, which I accept because those paths do not depend on it.

The comparison is strict, like the idle one: with a limit of 120 and a claim from 08:00, a request at exactly 10:00 is still refused on age, and one a moment later succeeds. A claim without a ClaimDate has no age to measure, so the limit does not apply to it. A claim without a LastActionDate never goes idle, but it can now end through the limit if it has a ClaimDate. The comments that say such a claim never expires, and that a refusal means only being within the timeout, would become false, so they need correcting along with the example in the method summary.

The limit does not throw the holder out by itself. If nobody else asks, the same agent can go on refreshing past it, because the refresh branch comes first; the claim is merely open to the next agent. Since a refresh keeps ClaimDate, an agent who returns to their own old claim is also measured from the original date. I leave that alone, because changing ClaimDate on refresh would alter what callers get today.

Tests should pin the 10:15 example with the limit at 120, expecting ClaimedByAnotherUser false and a fresh ClaimDate, and the same request refused with the key missing, at zero and at a negative value. The exact boundary at 10:00 deserves a case, as does a claim with no ClaimDate. One more should show that the holder's own refresh past the limit still succeeds with ClaimDate unchanged.

@@ -5,7 +5,8 @@
  * stored procedure. HandleAsync and Handle run the same steps, one with async EF queries and one
  * blocking. Claim changes are made on the loaded entity in memory and persisted only through the
  * procedure call, and a missing agent ends the flow with an error message before anything is
- * written.
+ * written. The optional CaseAuthorityMaxClaimMinutes setting limits how long a claim is protected
+ * from other agents while its holder stays active.
  */
 using System;
 using System.Data;
@@ -177,7 +178,8 @@
         /// <summary>
         /// Decides the claim outcome and updates the loaded entity in memory; nothing is saved
         /// here. Example with a 30-minute timeout: another agent's claim last touched at 10:00 is
-        /// taken over at 10:31, because 10:30 &lt; 10:31, but is refused at 10:20.
+        /// taken over at 10:31, because 10:30 &lt; 10:31, but is refused at 10:20 unless the claim
+        /// is older than the optional maximum claim time.
         /// </summary>
         private RefreshCaseAuthorityCommandResponse GetCommandResponse(CaseAuthority caseAuthorityEntity, Agent agentEntity, RefreshCaseAuthorityCommand command)
         {
@@ -204,7 +206,8 @@
                 var timeout = Convert.ToInt32(_configurationTool.GetConfigurationValue("CaseAuthorityTimeoutMinutes"));
 
                 // For the same agent the claim is refreshed: its ClaimDate is kept and only the
-                // fields set below change.
+                // fields set below change. The maximum claim time counts from that ClaimDate, so
+                // refreshing does not extend it.
                 if (caseAuthorityEntity.AgentId == agentEntity.AgentId)
                 {
                     _log.Debug("Refresh CaseAuthority claim");
@@ -213,14 +216,21 @@
                 {
                     // Another agent's claim whose last action plus the timeout lies before now is
                     // taken over and gets a new ClaimDate. A claim with no LastActionDate never
-                    // expires here.
+                    // goes idle; only the maximum claim time below can end it.
                     _log.Debug("Steal CaseAuthority claim");
                     caseAuthorityEntity.ClaimDate = _dateTimeHelper.GetUtcNow();
                 }
+                else if (IsPastMaximumClaimTime(caseAuthorityEntity))
+                {
+                    // The holder is still active but has kept the claim longer than allowed, so
+                    // the requesting agent takes it over with a new ClaimDate.
+                    _log.Debug("Steal CaseAuthority claim past its maximum claim time");
+                    caseAuthorityEntity.ClaimDate = _dateTimeHelper.GetUtcNow();
+                }
                 else
                 {
-                    // Still within the timeout: the response carries the existing claim unchanged
-                    // and flags it as held by someone else.
+                    // Still within the timeout and any maximum claim time: the response carries
+                    // the existing claim unchanged and flags it as held by someone else.
                     _log.Debug("CaseAuthority claim denied");
                     return new RefreshCaseAuthorityCommandResponse
                     {
@@ -244,5 +254,24 @@
                 CaseAuthorityInformation = Mapper.Map<CaseAuthorityInformation>(caseAuthorityEntity)
             };
         }
+
+        /// <summary>
+        /// Tells whether the claim is older than the optional CaseAuthorityMaxClaimMinutes
+        /// setting, however recent its last action is. Example with 120 minutes: a claim made at
+        /// 08:00 is past its time at 10:01, but not at 10:00.
+        /// </summary>
+        private bool IsPastMaximumClaimTime(CaseAuthority caseAuthorityEntity)
+        {
+            // A missing key converts to 0. Zero and negative values mean that there is no limit.
+            var maxClaimMinutes = Convert.ToInt32(_configurationTool.GetConfigurationValue("CaseAuthorityMaxClaimMinutes"));
+            if (maxClaimMinutes <= 0)
+            {
+                return false;
+            }
+
+            // Without a ClaimDate the age is unknown and the limit does not apply.
+            DateTime? claimDate = caseAuthorityEntity.ClaimDate;
+            return claimDate != null && claimDate.Value.AddMinutes(maxClaimMinutes) < _dateTimeHelper.GetUtcNow();
+        }
     }
 }
